A link whose command currently cannot run still looks and behaves as enabled, so users can focus and click something that does nothing. The link should be disabled for as long as its command is unavailable, as a standard button is, which also means no Click event in that time. Links without a command must stay enabled, including after their command is taken away.

The CanExecute setter already stores the new result in _canExecute and calls CoerceValue(IsEnabledProperty) when the value differs. That only asks WPF to work out IsEnabled again. The framework's coercion looks at the parent's state and at IsEnabledCore, which for a TextBlock is simply true. Nothing here feeds the cached result into that calculation, so the coercion comes back with the same answer and the link stays enabled whatever its command says.

The natural hook is an override of IsEnabledCore, since the setter already triggers the coercion that reads it. Setting IsEnabled directly from the setter would be worse: it would overwrite a local value or a binding that the application placed there. With the override, an explicit IsEnabled of false or a disabled parent still wins, and the command can only restrict further. I keep base.IsEnabledCore in the expression for the same reason.

A missing command needs care. The comment on OnCommandChanged says that a null command leaves CanExecute false, so returning CanExecute alone would disable every link that only uses the Click event. The override therefore treats a null Command as enabled. That in turn means IsEnabled depends on two things, and the setter only notices one of them. Take a fresh link, where CanExecute is presumably still false, that receives a command which refuses to run: the result goes from false to false, the setter skips the coercion, and the link would wrongly stay enabled. Removing such a command is the mirror case and would leave the link stuck disabled. One CoerceValue call at the end of the instance OnCommandChanged covers both, and it is harmless when the setter has already coerced.

With a command that refuses to run, IsEnabled is true under the present lines and becomes false under the new ones. Clearing that command gives true again. With a command that can run, CanExecute is true and IsEnabled is true both before and after, so those links notice nothing. DynamicTextBlock creates these links in code; it probably assigns commands that can always run, but that is worth checking. The visible effects on an unavailable link are the usual WPF ones: it takes no mouse or keyboard input, so Click is not raised, it cannot hold focus, any disabled styling applies, and its tooltip does not open unless ToolTipService.ShowOnDisabled is set.

Tests should pin down a link with no command, a command that refuses from the start, one that flips its answer and raises CanExecuteChanged, and a refusing command replaced by null. A further case should set IsEnabled to false locally with a runnable command and expect the link to stay disabled. The flip test has to keep in mind that the command is asked again only when its event arrives or when Command or CommandParameter changes, so the event must be raised after the answer changes.

@@ -133,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Read by the framework whenever IsEnabled is coerced. The link is disabled while its
+        /// command cannot execute, so it takes no input and raises no Click in that time. A local
+        /// IsEnabled of false or a disabled parent still takes precedence.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                // CanExecute is also false when there is no command at all; such a link can still
+                // be used through its Click event and has to stay enabled.
+                return base.IsEnabledCore && (this.Command == null || this.CanExecute);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -306,7 +321,8 @@
 
         /// <summary>
         /// The old command is unhooked before the new one is hooked. When the new value is null,
-        /// the UpdateCanExecute call inside the unhook leaves CanExecute false.
+        /// the UpdateCanExecute call inside the unhook leaves CanExecute false, and the link is
+        /// enabled because it has no command to wait for.
         /// </summary>
         private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
         {
@@ -319,6 +335,10 @@
             {
                 HookCommand(newCommand);
             }
+
+            // IsEnabled also depends on whether there is a command. Gaining or losing one that
+            // cannot execute leaves CanExecute false throughout, so its setter does not coerce.
+            CoerceValue(IsEnabledProperty);
         }
 
         private void UnhookCommand(ICommand command)
